The mask surface pool bounds only how many surfaces it keeps, never how large they are. Eight full-page masks are retained as readily as eight tiny ones, so the memory an idle pool holds depends on the documents drawn, which matters on iOS. Whoever creates the pool should be able to give it an optional ceiling on the total area, in pixels, of the surfaces it keeps. A returned surface that would push the total over the ceiling is not kept; reaching it exactly is fine. A negative ceiling is rejected. Pools created without one must behave as they do today.

The pool decides whether to keep a returned surface from one fact: whether versionAvailable holds fewer than eight entries. EnableDialog never looks at the size of what it receives. That count stands in poorly for memory, because a mask surface presumably costs something proportional to its width times its height. Eight surfaces of 100x50 cover 40000 pixels; eight of 2048x2732 cover 44761088. The pool treats both cases alike and holds either set until requests take the surfaces out again.

Lowering the eight would be the quickest remedy, but it hurts the case where the pool does the most good, a page with many small masks. It would also change what the renderer gets now. PdfRenderer creates its pool with no arguments, and that has to keep compiling and keep its results. So I want a second, independent bound that the creator opts into, with the count limit left as it is. A constructor overload taking a long does this, and the parameterless constructor passes Int64.MaxValue to mean that there is no area limit.

The check belongs where surfaces come back, in EnableDialog, next to the count test. If the pool already has eight entries, the count test fails first and nothing else runs. If there is room, FitsAreaLimit adds the area of the incoming surface to the areas of those already pooled and compares the total with the limit. The comparison is inclusive, so a pool may fill its allowance exactly.

Take a limit of 20000. Surfaces of 120x60 and 200x50 come back first, 7200 and 10000 pixels, and both are kept for a total of 17200. A 100x50 surface would bring that to 22200, so it is refused, whereas a 50x50 one brings it to 19700 and is kept. Under the present count test all four go in, since four is well below eight. With the parameterless constructor they still all go in, because FitsAreaLimit answers true straight away when no limit is set.

I considered a running total that grows on return and shrinks when a surface is taken. It saves a short loop, but it puts bookkeeping on the taking side too, and it drifts if a surface ever reports different bounds later. With fewer than eight entries to walk at that point, summing on demand is cheap and cannot get out of step. I also considered evicting pooled surfaces to make room for a bigger one. That needs a policy about which sizes are worth keeping, and a surface that does not fit is already simply not kept when the count is reached, so refusing is the consistent choice.

Some edges need care. The area is computed as a long, since 50000x50000 is already beyond what an int holds and a sum of several surfaces gets there sooner. A surface handed back while it is still pooled is counted twice in the sum, so the check may refuse it, but it is in the set already and stays there, which is the outcome adding it again has now. A limit of zero is legal and keeps nothing that has a positive area. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException.

On the default path I avoid reading MaskBounds at all. A pool without a limit therefore does exactly the same work on return as now, with no new property access that could fail or cost anything. The header comment and the comment beside the Add call describe only the count rule, so both need to mention the area rule as well.

Tests should pin the sequence with the 20000 limit, including the refusal at 22200, and a case that lands exactly on the limit and is kept. They should also check that a limited pool still stops at eight small surfaces, that an unlimited one accepts eight very large ones, that returning a pooled surface again leaves it available once, and that a negative limit throws. Choosing an actual ceiling for the renderer is a separate decision that needs measurements on devices.

@@ -1,7 +1,8 @@
 /*
  * Pools reusable mask rendering surfaces: a request for a minimum width and height takes the
  * smallest-area surface that fits out of the pool, and surfaces handed back are kept until the
- * pool holds eight.
+ * pool holds eight. A pool created with an area limit also refuses a surface that would take the
+ * total area of its surfaces over that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,17 @@
     internal class NodeSite {
         //缓冲的遮罩绘制表面
         HashSet<IMaskRenderingSurface> versionAvailable;
-        //初始化 该方法十分简单，就在构造方法里直接创建了一个HashSet的实例。保存起来。
-        internal NodeSite() {
+        // Largest total area, in pixels, of the pooled surfaces; Int64.MaxValue means no limit.
+        readonly long maxPooledArea;
+        // Creates a pool that is limited only by the number of surfaces.
+        internal NodeSite() : this(Int64.MaxValue) {
+        }
+        // Creates a pool that also keeps the total area of its surfaces within maxPooledArea.
+        internal NodeSite(long maxPooledArea) {
+            if (maxPooledArea < 0) {
+                throw new ArgumentOutOfRangeException("maxPooledArea");
+            }
+            this.maxPooledArea = maxPooledArea;
             versionAvailable = new HashSet<IMaskRenderingSurface>();
         }
         //取出满足尺寸要求的最小遮罩表面
@@ -58,12 +68,29 @@
         }
         //将遮罩表面放回缓冲
         internal void EnableDialog(IMaskRenderingSurface versionAvailable) {
-            //当 缓冲个数 < 8 时
-            if (this.versionAvailable.Count < 8) {
+            //当 缓冲个数 < 8 且 总面积不超过上限 时
+            if (this.versionAvailable.Count < 8 && FitsAreaLimit(versionAvailable)) {
                 // Adding a surface already in the set changes nothing, and when the pool is full
-                // the surface is not kept.
+                // or the area limit would be exceeded the surface is not kept.
                 this.versionAvailable.Add(versionAvailable);
             }
         }
+        // Tells whether the pooled surfaces together with the given one stay within the area limit.
+        private bool FitsAreaLimit(IMaskRenderingSurface surface) {
+            if (maxPooledArea == Int64.MaxValue) {
+                return true;
+            }
+            // A surface that is already pooled is counted twice here; if that refuses it, it
+            // still stays in the pool.
+            long total = GetArea(surface);
+            foreach (IMaskRenderingSurface pooled in versionAvailable) {
+                total += GetArea(pooled);
+            }
+            return total <= maxPooledArea;
+        }
+        // The area is a long because the product of two large sides does not fit an int.
+        private static long GetArea(IMaskRenderingSurface surface) {
+            return (long)surface.MaskBounds.Width * surface.MaskBounds.Height;
+        }
     }
 }
